The daily puzzle trusts every entry in the day's word list. An entry with two or three parsed fields throws an out-of-range error and stops the level from loading. One with only four fields becomes a word with no pieces, which can never be found. Coordinates off the grid, in a bent line, or not matching the number of pieces are handed on unchecked, as are two words that put different pieces in the same cell. Bad entries should be skipped and reported, and the rest of the level should still build.

Today ParseWord runs each entry from allwordsList through WordParser.Parse. It only asks whether the result has more than one element. When it does, it loops over every element and re-parses the first four as start and end coordinates on every pass. Anything from index four onward is appended as a piece. So an entry that parses to exactly two or three elements reaches float.Parse (wordInformation [2]) or float.Parse (wordInformation [3]) and throws an index exception. That happens inside Start, so the rest of createLevel never runs: no words are handed to PuzzleCreator and the scene is left half built.

An entry that parses to exactly four elements does not throw, but it is no better. The piece loop never adds anything, so a LevelWordInfo with an empty piece array and valid-looking coordinates goes into levelWordsList. The cell touch code treats an empty levelWordsList as the win condition and removes entries as they are found. A word with no pieces can probably never be matched, so that level can never be completed.

Beyond those crashes there is no check that a word fits the board. FillGarabage builds GridColum by GridRow cells, named "Cell_column_row", and places each at (column, row). The word coordinates are probably read as column and row when PuzzleCreator and ColorCorrectWord look cells up by name. A start or end outside 0 to GridColum - 1 in x, or 0 to GridRow - 1 in y, therefore names a cell that does not exist. A start and end that are neither on one row, one column nor a true diagonal cannot be drawn as a straight selection. A line covering a different number of cells than there are pieces leaves pieces without cells or cells without pieces. Two words that cross with different pieces in the shared cell make one of them unfindable. The grid is only 8 by 9, so crossings are likely, and nothing in this class notices any of this.

Parsing is also culture sensitive. float.Parse without a format provider uses the device culture. For whole numbers that does not matter, but anything with a decimal point reads differently on devices that use a comma.

What I want is for ParseWord to decide, per entry, whether it can be placed. Good entries go into levelWordsList exactly as before. Bad ones are skipped with a reason that is printed once parsing is done. The list that CellTouchDailyWord reads stays the same type and is filled in the same order. It simply no longer holds entries the player cannot solve. colList, ColorCounter and allwordsList are untouched.

I keep the existing quiet skip for entries that parse to one element or none, since those are most likely blank lines in the day's data. Anything longer must have at least five elements: four coordinates and one piece. Coordinates are read with float.TryParse using the invariant culture instead of float.Parse, so a malformed number becomes a reported rejection rather than an exception. I parse them once, before the pieces are collected, rather than on every turn of the piece loop. The result is stored in the same startPos and EndPos fields that SetWord has always received, so accepted words reach PuzzleCreator with the same Vector2 values as today.

The placement check rounds each coordinate with Mathf.RoundToInt and rejects any that are not already whole, since a fractional coordinate names no cell. It then checks both ends against GridColum and GridRow and requires the difference in x and y to be zero in one axis or equal in size in both. The number of cells covered, the larger absolute difference plus one, must equal the number of pieces. Finally it walks the cells from start to end with System.Math.Sign of each difference. I avoid Mathf.Sign because it returns 1 for zero, which would break single-row and single-column words. For each cell it looks up an occupancy map keyed "column_row" and rejects the word if an earlier accepted word put a different piece there. Equal pieces in a shared cell are allowed, because crossing words are the point of the puzzle. Only accepted words claim their cells, so a rejected word cannot block a later good one.

I considered validating later, inside createLevel just before the PuzzleCreator calls. That would mean parsing coordinates twice and leaving levelWordsList briefly holding entries that are later dropped. ParseWord is where the raw fields are split, so it is the natural place to decide. I also considered clamping off-grid coordinates into range. That would silently move words to places the daily data never intended, so skipping and reporting is the honest choice.

The id passed to SetWord is still cellCount, computed exactly as before from the raw entry length and its index. A skipped entry therefore does not renumber the words after it, and accepted words keep the ids they would have had today. The rejection and occupancy collections are instance fields, cleared at the top of loadLevelWords, so calling it again rebuilds from scratch. The private word field used to grow across all entries without ever being reset. I now reset it per entry and use it in the rejection message, so the report names the word being rejected.

After parsing, loadLevelWords prints each rejection as a warning and then a line saying how many entries were placed out of how many were read. If none could be placed, an extra warning says the puzzle has nothing to find. I do not change what happens in that case beyond the warning, because what the scene should do with an empty day is a separate question from parsing.

Consider an entry that parses to "0", "0", "3", "0", "ma", "la", "d", "A". Today it yields startPos (0,0), EndPos (3,0) and four pieces. With the new checks, both ends lie inside the grid and the y difference is zero. The length is 3 + 1 = 4, which matches the four pieces, so it is accepted unchanged and claims cells 0_0 through 3_0. A second entry "3", "0", "3", "2", "A", "ip", "b" shares cell 3_0 with the same piece "A". It covers three cells with three pieces and is accepted too. Had its first piece been "b", it would be rejected with a clash at Cell_3_0.

Now take "6", "8", "9", "8", "ma", "la", "d", "A". Today it is added as is, with an end column of 9, while the grid only has columns 0 to 7. Under the new check it is rejected as running outside the grid. An entry that parses to just "2", "5", "4" currently throws at wordInformation [3]. With the new check it is reported as needing four coordinates and at least one piece, and the remaining entries still load.

Two other comments become inaccurate and are corrected. The summary at the head of the class now says that unplaceable entries are skipped. The note in createLevel speaks of placed words rather than parsed words. The levelWordsList documentation also notes that only placeable entries are added.

A test should pin down several cases. A straight, a vertical and a diagonal word of matching length all load with their original startPos, EndPos and ids. Entries with two, three or four parsed fields no longer throw and are not added. An off-grid end, a bent line and a length mismatch are each rejected. Two crossing words with the same shared piece both load, while the same pair with different shared pieces keeps only the first. It should also check that a single-cell word, with start equal to end and one piece, is accepted.

@@ -1,7 +1,9 @@
 /*
  * Builds the daily puzzle when the scene starts. It fills a 9 by 8 grid of letter cells with
  * random letters, reads the day's words from dailyLevelFromDataBase.DailyWordList, parses each
- * into a LevelWordInfo and hands it to PuzzleCreator. The static levelWordsList, colList and
+ * into a LevelWordInfo and hands it to PuzzleCreator. Entries whose coordinates are unreadable,
+ * fall outside the grid, do not form a straight or diagonal line, do not match their piece
+ * count or clash with an earlier word are skipped and reported. The static levelWordsList, colList and
  * ColorCounter are then shared with the cell touch code, which removes words as they are found.
  */
 using UnityEngine;
@@ -9,6 +11,7 @@
 using UnityEngine.UI;
 using System.Collections.Generic;
 using UnityEngine.EventSystems;
+using System.Globalization;
 
 public class DailyWordFromParse : MonoBehaviour
 {
@@ -16,7 +19,7 @@
 	IDbConnection dbconn;
 	/// <summary>
 	/// Words still to be found; CellTouchDailyWord removes entries and treats an empty list as a
-	/// win.
+	/// win. Only entries that could be placed on the grid are added.
 	/// </summary>
 	public static List<LevelWordInfo> levelWordsList;
 	public static List<string> allwordsList;
@@ -75,6 +78,11 @@
 	private Vector2 EndPos;	
 	#endregion
 	string word;
+	// Entries from the day's list that could not be placed, each with its reason, printed once
+	// parsing is done.
+	List<string> rejectedEntries = new List<string> ();
+	// Cells already taken by an accepted word, keyed "column_row", holding the piece placed there.
+	Dictionary<string, string> claimedCells = new Dictionary<string, string> ();
 
 	/// <summary>
 	/// The grid cells exist before createLevel runs, and colList is filled last; the touch handlers
@@ -151,8 +159,11 @@
 	public void loadLevelWords ()
 	{
 		levelWordsList = new List<LevelWordInfo> ();
+		rejectedEntries.Clear ();
+		claimedCells.Clear ();
 		string[] wordS = allwordsList.ToArray ();
-			ParseWord (wordS);
+		ParseWord (wordS);
+		ReportRejectedEntries (wordS.Length);
 		for (int i = 0; i < levelWordsList.Count; i++) {
 			for (int j = 0; j < levelWordsList [i].wordString.Length; j++) {
 				print (levelWordsList [i].wordString [j]);
@@ -160,6 +171,31 @@
 		}
 	}
 	
+	/// <summary>
+	/// Reads a coordinate pair with the invariant culture; returns false instead of throwing when
+	/// either value is not a number.
+	/// </summary>
+	bool TryReadPoint (string xText, string yText, out Vector2 point)
+	{
+		float x, y;
+		point = Vector2.zero;
+		if (!float.TryParse (xText, NumberStyles.Float, CultureInfo.InvariantCulture, out x)
+			|| !float.TryParse (yText, NumberStyles.Float, CultureInfo.InvariantCulture, out y))
+			return false;
+		point = new Vector2 (x, y);
+		return true;
+	}
+
+	bool IsInsideGrid (int column, int row)
+	{
+		return column >= 0 && column < GridColum && row >= 0 && row < GridRow;
+	}
+
+	string CellKey (int column, int row)
+	{
+		return column + "_" + row;
+	}
+
 	void ParseWord (string[] words)
 	{	
 		int cellCount=0;
@@ -173,23 +209,91 @@
 			WordParser parser = new WordParser ();
 			string[] wordInformation = parser.Parse (words [i]);
 			List<string> splittedWords = new List<string> ();
-
-			// The parsed array holds start x, start y, end x and end y, then the word's pieces;
-			// entries that parse to one element or none are skipped.
-			if (wordInformation.Length > 1) {				
-				for (int j = 0; j < wordInformation.Length; j++) {
-					startPos = new Vector2 (float.Parse (wordInformation [0]), float.Parse (wordInformation [1]));					
-					EndPos = new Vector2 (float.Parse (wordInformation [2]), float.Parse (wordInformation [3]));
-					if (j > 3) {
-						word += wordInformation [j];
-						splittedWords.Add (wordInformation [j]);	
-					}
-
-				}
-				levelInfoStruct.SetWord (cellCount, splittedWords.ToArray (), startPos, EndPos);				
-				levelWordsList.Add (levelInfoStruct);
-			}
-		}
+			word = "";
+
+			// The parsed array holds start x, start y, end x and end y, then the word's pieces, one
+			// per cell from start to end. Entries that parse to one element or none are blank and
+			// skipped quietly; any other entry that cannot be placed is skipped and reported.
+			if (wordInformation.Length <= 1)
+				continue;
+			if (wordInformation.Length < 5) {
+				rejectedEntries.Add ("entry " + i + " \"" + words [i] + "\": needs four coordinates and at least one piece");
+				continue;
+			}
+			if (!TryReadPoint (wordInformation [0], wordInformation [1], out startPos)
+				|| !TryReadPoint (wordInformation [2], wordInformation [3], out EndPos)) {
+				rejectedEntries.Add ("entry " + i + " \"" + words [i] + "\": coordinates are not numbers");
+				continue;
+			}
+			for (int j = 4; j < wordInformation.Length; j++) {
+				word += wordInformation [j];
+				splittedWords.Add (wordInformation [j]);
+			}
+			string problem = CheckPlacement (splittedWords, startPos, EndPos);
+			if (problem != null) {
+				rejectedEntries.Add ("entry " + i + " \"" + word + "\": " + problem);
+				continue;
+			}
+			ClaimCells (splittedWords, startPos, EndPos);
+			levelInfoStruct.SetWord (cellCount, splittedWords.ToArray (), startPos, EndPos);
+			levelWordsList.Add (levelInfoStruct);
+		}
+	}
+
+	/// <summary>
+	/// Returns null when the pieces fit on the grid from start to end, one per cell, without
+	/// clashing with an earlier word; otherwise returns the reason they do not.
+	/// </summary>
+	string CheckPlacement (List<string> pieces, Vector2 start, Vector2 end)
+	{
+		int startX = Mathf.RoundToInt (start.x);
+		int startY = Mathf.RoundToInt (start.y);
+		int endX = Mathf.RoundToInt (end.x);
+		int endY = Mathf.RoundToInt (end.y);
+		if (startX != start.x || startY != start.y || endX != end.x || endY != end.y)
+			return "coordinates do not name a cell";
+		if (!IsInsideGrid (startX, startY) || !IsInsideGrid (endX, endY))
+			return "runs outside the grid of " + GridColum + " columns by " + GridRow + " rows";
+		int deltaX = endX - startX;
+		int deltaY = endY - startY;
+		if (deltaX != 0 && deltaY != 0 && Mathf.Abs (deltaX) != Mathf.Abs (deltaY))
+			return "is not a straight or diagonal line";
+		int length = Mathf.Max (Mathf.Abs (deltaX), Mathf.Abs (deltaY)) + 1;
+		if (length != pieces.Count)
+			return "covers " + length + " cells but has " + pieces.Count + " pieces";
+		int stepX = System.Math.Sign (deltaX);
+		int stepY = System.Math.Sign (deltaY);
+		for (int k = 0; k < length; k++) {
+			string key = CellKey (startX + stepX * k, startY + stepY * k);
+			string taken;
+			if (claimedCells.TryGetValue (key, out taken) && taken != pieces [k])
+				return "clashes with another word at Cell_" + key;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Records the cells of an accepted word so later words that cross it must agree on the piece.
+	/// </summary>
+	void ClaimCells (List<string> pieces, Vector2 start, Vector2 end)
+	{
+		int startX = Mathf.RoundToInt (start.x);
+		int startY = Mathf.RoundToInt (start.y);
+		int stepX = System.Math.Sign (Mathf.RoundToInt (end.x) - startX);
+		int stepY = System.Math.Sign (Mathf.RoundToInt (end.y) - startY);
+		for (int k = 0; k < pieces.Count; k++) {
+			claimedCells [CellKey (startX + stepX * k, startY + stepY * k)] = pieces [k];
+		}
+	}
+
+	void ReportRejectedEntries (int entryCount)
+	{
+		for (int r = 0; r < rejectedEntries.Count; r++) {
+			Debug.LogWarning ("Daily word skipped, " + rejectedEntries [r]);
+		}
+		print ("Daily words placed: " + levelWordsList.Count + " of " + entryCount + " entries");
+		if (levelWordsList.Count == 0)
+			Debug.LogWarning ("No daily word could be placed; the puzzle has nothing to find.");
 	}
 
 	void createLevel ()
@@ -207,8 +311,8 @@
 				print(levelWordsList[v].wordString[b]);
 			}
 		}
-		// Each parsed word is passed to PuzzleCreator twice, once through MakeWord and once
-		// through MakeListWord.
+		// Each placed word is passed to PuzzleCreator twice, once through MakeWord and once
+		// through MakeListWord; skipped entries never reach it.
 		for (int i = 0; i<levelWordsList.Count; i++) {
 				PuzzleCreator.MakeWord (levelWordsList [i]);
 				PuzzleCreator.MakeListWord (levelWordsList [i]);
